Product lists prepared for the Google tags report a negative discount whenever the price calculated for a product is higher than its list price, for example because of a surcharge. A negative discount makes no sense in remarketing data and distorts discount figures. For such products we want the calculated price reported as the price, with a discount of zero. Products priced at or below list price must be reported exactly as today. This should hold for plain product collections and for product listings alike, and their present item limits and ordering must stay.

Both list overloads work out the discount the same way. They take the calculated price, compare it with product.Price, and if the two differ they set the discount to product.Price minus the calculated price. The test is for inequality, not for a lower price, so a calculated price above the list price goes through the same subtraction and comes out below zero. The comment in the first overload only considers the case where the prices match, which suggests that a higher price was never thought through.

Take a product with a list price of 100 and a calculated price of 110. Today the discount is 100 minus 110, so the model carries Discount = -10, and its Price is whatever the GoogleProduct constructor puts there, since the initializer does not set it. That is probably the list price of 100, which I still want to confirm. With the new rule the same product carries Price = 110 and Discount = 0. A product with list price 100 and calculated price 80 gets a discount of 20 before and after, and its Price is still left to the constructor.

Simply clamping the discount at zero would be the smallest fix, but it would lose information. The negative number at least lets a consumer recover 110 by subtracting the discount from the price; after clamping, the model would probably say 100 with no discount, which is not what the customer is asked to pay. So the higher price has to move into Price at the same moment as the discount becomes zero. I only set Price in that one case. Setting it always would turn the 80 example into a price of 80 with a further 20 off, which counts the reduction twice.

The rule currently sits in two loops that differ in only three respects: which products they go through, where the price comes from, priceCalculator or the listing, and how many items are allowed, 24 or 12. Repairing each loop separately would leave two copies of a rule that is now a little more involved, and they could drift apart. I prefer one private method, BuildList, that takes the products, a price lookup and the maximum count. Each of these two public overloads keeps its signature and becomes a single call that states its own price source and its own limit. The lookup is a Func, so the file needs the System namespace. I pass lambdas rather than method groups so that the call to GetPriceOf reads as it does now and does not depend on what overloads it may have.

Equal prices deserve some care. Today they yield a literal 0, whereas subtracting two decimals such as 100.00 and 100.00 yields 0.00, which can look different once written out as text. I therefore subtract only when the calculated price is strictly lower and use the literal 0 otherwise. Price is overridden only when the calculated price is strictly higher, so a product sold at list price produces the same model as before.

The loop itself must behave as it does now. The count is checked after each item is added, so the lists stop at exactly 24 and 12, no price is looked up beyond the last item taken, and the order follows the source. An empty source still gives an empty list. One assumption is that listing.Products can be passed as an IEnumerable of Product; it is already enumerated and its items handed to GetPriceOf, so this is very probably so, and the compiler will settle it.

Tests should cover both overloads with a calculated price below, equal to and above the list price, checking Price and Discount together, because a test on the discount alone would also accept plain clamping. One more case per overload should supply more products than the limit and check that the first 24 or the first 12 come back in their original order. Anything downstream that relied on a negative discount to spot a surcharge would notice the difference, and that is the intended change.

@@ -1,5 +1,6 @@
 using Oblelor.Database;
 using Pos.Shared;
+using System;
 using System.Collections.Generic;
 
 namespace Oblelor.Modules.Google
@@ -12,36 +13,14 @@
     {
         public static List<GoogleProduct> GetGoogleProducts(IEnumerable<Product> products, DatabaseCategory categorySudDb,InternetOrder priceCalculator, string lang)
         {
-            List<GoogleProduct> models = new List<GoogleProduct>();
-            foreach (var product in products)
-            { 
-                var price = priceCalculator.GetPriceOf(product);
-                decimal discount = 0;
-                // Discount is the list price minus the computed price, and stays 0 when they
-                // match.
-                if (price != product.Price) discount = product.Price - price;
-                models.Add(new GoogleProduct(product, categorySudDb, lang) { Discount = discount });
-                // Caps the list at 24 items.
-                if (models.Count >= 24) break;
-            }
-           
-            return models;
+            // Caps the list at 24 items.
+            return BuildList(products, product => priceCalculator.GetPriceOf(product), 24, categorySudDb, lang);
         }
 
         public static List<GoogleProduct> GetGoogleProducts(this ProductListing listing, DatabaseCategory categorySudDb, InternetOrder priceCalculator, string lang)
         {
-            List<GoogleProduct> models = new List<GoogleProduct>();
-            foreach (var product in listing.Products)
-            {
-                var price = listing.GetPriceOf(product);
-                decimal discount = 0;
-                if (price != product.Price) discount = product.Price - price;
-                models.Add(new GoogleProduct(product, categorySudDb, lang) { Discount = discount });
-                // Listings are capped at 12 items.
-                if (models.Count >= 12) break;
-            }
-
-            return models;
+            // Listings are capped at 12 items.
+            return BuildList(listing.Products, product => listing.GetPriceOf(product), 12, categorySudDb, lang);
         }
 
 
@@ -59,5 +38,23 @@
             }
             return models;
         }
+
+        private static List<GoogleProduct> BuildList(IEnumerable<Product> products, Func<Product, decimal> getPrice, int maxItems, DatabaseCategory categorySudDb, string lang)
+        {
+            List<GoogleProduct> models = new List<GoogleProduct>();
+            foreach (var product in products)
+            {
+                var price = getPrice(product);
+                // Only a price below the list price is a discount. A higher price is reported
+                // as the price itself, so the discount is never negative.
+                decimal discount = price < product.Price ? product.Price - price : 0;
+                if (price > product.Price)
+                    models.Add(new GoogleProduct(product, categorySudDb, lang) { Price = price, Discount = discount });
+                else
+                    models.Add(new GoogleProduct(product, categorySudDb, lang) { Discount = discount });
+                if (models.Count >= maxItems) break;
+            }
+            return models;
+        }
     }
 }
